A weapon that overheats gives the player no audible hint before it happens: the first sound comes when heat has already reached capacity. Designers should be able to give a weapon a warning sound that plays once as heat climbs to a chosen share of capacity, so the player can ease off in time. It must not chatter when heat hovers around that level, and must be ready again once the weapon has cooled down or its owner has died. A jump straight to overheat should sound only the overheat. Weapons without a chosen warning sound must behave exactly as today.

Heat only becomes audible at the limit. IncreaseHeat computes the new currentHeatAmount and then makes a single comparison, against overheatCapacity. Everything below that value is silent, so the first thing a player hears is the overheat itself, when letting go of the trigger no longer helps. What is missing is a second, lower level that has its own sound.

I want this to be opt-in per weapon. A new event path sits beside the existing overheat paths, but without a default, because I have no warning event that I could safely name. An unset path means silence, so that one field is also the on/off switch and no separate boolean is needed. The level is a share of overheatCapacity rather than an absolute heat, so it keeps its meaning when someone retunes the capacity. It defaults to 0.75, and the inspector range runs from 0.1 to 1. The lower bound keeps the warning heat above zero for any positive capacity, so a weapon can always cool below it. At 1 the warning coincides with overheating and is never heard.

The simplest approach would be to play the sound whenever heat is at or above the level, but then every further shot would repeat it. Comparing heat before and after each increase is better, yet a player tapping the trigger around the level would still hear it again and again. So I use a flag in the same spirit as soundDidOverheat: it is set when the level is reached and cleared only after real cooling. The natural place to clear it is the branch in DecreaseHeat that runs when heat is at or below overheatRecoveryAmount, since that is where the weapon already counts as recovered.

That branch alone is not quite enough. Nothing forces overheatRecoveryAmount to lie under the warning heat. With capacity 100, a share of 0.75 and a recovery amount of 80, cooling to 78 enters the branch; clearing the flag there would make the next shot warn again although heat never fell under 75. I therefore also require heat to be below the warning heat before clearing. The branch repeats on every cooling step, so the flag still clears as soon as heat reaches 74.

Take a weapon with capacity 100, overheatRate 10, a bonus modifier of 1 and a recovery amount of 20, fired with modifier 0.5. Each call adds 5 plus about 0.33. From heat 70 the result is about 75.33. Today that fails the capacity comparison and nothing sounds; with the new check the warning plays and the flag is set. The next call, to about 80.67, is silent. If heat then drops to 70 and climbs past 75 again, it stays silent too, because 70 is still above 20.

With modifier 4 the same weapon adds about 40.33, so 70 becomes about 110.33. That passes both levels in one step. The overheat sound is the one that matters there, so I set the warning flag but play the warning only while heat is under overheatCapacity. Setting the flag in that case also prevents a belated warning if heat rises again before the weapon has recovered. The overheat block itself stays as it is, including the way its sound repeats on further increases.

OnDeath resets heat to 0 directly, so the cooling branch never gets a chance to clear the flag. It has to be cleared there as well, or the first climb after a respawn would pass without a warning. BugLaunchWeapon overrides OnDeath; it probably calls the base method, but that still has to be checked before it is given a warning sound.

Tests should pin down one warning per climb, silence while hovering between recovery and warning heat, a fresh warning after cooling and after death, and only the overheat sound on a large jump. They should also cover a recovery amount above the warning heat, and a weapon with no warning event, which must sound just as it does now. The existing combat tests wait on Overheated and CurrentHeat, and neither is affected by the new flag.

@@ -57,6 +57,11 @@
     /// </summary>
     protected bool soundDidOverheat;
     /// <summary>
+    /// Set when heat reaches the warning level, so the warning sound plays once per climb instead of
+    /// on every shot above that level.
+    /// </summary>
+    protected bool soundDidWarn;
+    /// <summary>
     /// While true, DecreaseHeat leaves heat unchanged.
     /// </summary>
     protected bool holdHeat;
@@ -75,7 +80,20 @@
     [FMODUnity.EventRef]
     protected string overheatResetSoundPath = "event:/UI/UI_OVERHEAT_RESET";
 
+    /// <summary>
+    /// Played when heat climbs to the warning level. Leave it unset for a weapon without a warning.
+    /// </summary>
+    [SerializeField]
+    [FMODUnity.EventRef]
+    protected string overheatWarningSoundPath;
+
     public float overheatCapacity = 100.0f;
+    /// <summary>
+    /// Share of overheatCapacity at which the warning sound plays. Example: capacity 100 and level
+    /// 0.75 warn at heat 75.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float overheatWarningLevel = 0.75f;
     public float recoveryDelay = 0.1f;
     public float overheatRecoveryDelay = 1.0f;
     [ReadOnly]
@@ -168,6 +186,13 @@
             // flag resets repeat each frame.
             if (currentHeatAmount <= overheatRecoveryAmount)
             {
+                // The recovery amount may lie above the warning level; heat has to be below both, or
+                // the next shot would warn again straight away.
+                if (currentHeatAmount < overheatCapacity * overheatWarningLevel)
+                {
+                    soundDidWarn = false;
+                }
+
                 playerUI.TriggerOverheat(false);
                 isOverheated = false;
 
@@ -190,6 +215,18 @@
     {
         currentHeatAmount = (doesOverheat == false) ? 0 : 
                                     (currentHeatAmount + (overheatRate * modifier + (overheatRate * overheatBonusModifier * 0.0332333f)));
+
+        // Warning
+        if (!soundDidWarn && currentHeatAmount >= overheatCapacity * overheatWarningLevel)
+        {
+            soundDidWarn = true;
+
+            // An increase that goes straight to capacity is left to the overheat sound below.
+            if (currentHeatAmount < overheatCapacity && !string.IsNullOrEmpty(overheatWarningSoundPath))
+            {
+                AudioController.PlayOneShot(overheatWarningSoundPath, transform.position);
+            }
+        }
 
         // Overheat
         if (currentHeatAmount >= overheatCapacity)
@@ -246,6 +283,7 @@
         playerUI.TriggerOverheat(false);
         isOverheated = false;
         soundDidOverheat = false;
+        soundDidWarn = false;
         currentHeatAmount = 0;
     }
 
